Dropping many transactions, tables or modules on a diagram puts every new shape on one endless diagonal. Each shape sits 20 right of and 40 below the previous one, so a big drop runs far down the page, and transactions and tables are mixed in whatever order they arrive.

Large drops should stay compact, continuing in further diagonals to the right instead of always downwards. New transactions and new tables from one drop should sit apart, transactions on the left. This moves shapes in mixed and large drops; a small drop of a single kind should land where it does today.

Adapt keeps a single running position that starts at (0,0) and advances by the static (20, 40) each time a shape is produced. Nothing ever resets it. The layout is therefore one diagonal whose length depends only on how many new shapes the drop yields, and it grows twice as fast downwards as it does to the right.

For a handful of objects that is a pleasant cascade. For a real selection it is not: thirty new transactions put the last shape at (580,1160), with everything above and to the right of the diagonal empty. The user then has to scroll and rearrange by hand, which is the work that dropping many objects at once ought to save.

The second weakness is that the running position takes no notice of what kind of object it is placing. The three branches for Transaction, Table and Module all feed the same variable, so a drop alternating transaction, table, transaction, table gives (0,0), (20,40), (40,80) and (60,120). The two kinds interleave along the line, and telling them apart means reading each shape.

I want to keep the cascade itself, because the step is what the small case already relies on and it works there. What is missing is a limit on its length and a separation by kind. So the step stays at (20, 40), a cascade holds at most ten shapes, and the following cascade starts again at the top, 240 further right. Each kind starts in a cascade of its own.

A true grid would be the obvious alternative. It would need a cell size that suits three different shape classes, and it would change even the two or three object drop for no gain. Measuring each shape before placing it is another option, but I am not certain a freshly constructed shape already has its final size at this point. Fixed distances are in keeping with the fixed step the class uses now.

The value 240 is a judgement. Shapes at the same depth in neighbouring cascades are exactly 240 apart horizontally, so they stay clear of each other as long as a shape is narrower than that. I expect ordinary shapes probably are, but this has to be checked on screen with long object names. Since the distance is one constant, adjusting it is trivial. Shapes inside one cascade may overlap just as they can now, because the step is the same.

Grouping by kind cannot be done while walking the dropped objects, because the cascade where the tables start depends on how many transactions there are, and a transaction may come last. I therefore collect the new shapes into three lists during the loop and assign positions once it has finished. All positions are still set before the NDrawingDataObject is constructed, which matters in case that constructor copies or measures the nodes.

I keep filling the node list inside the loop, in the order of the drop. I could have built it from the three lists instead, but that would alter the order in which the shapes enter the document, which probably decides which one is drawn on top. The request is about where shapes sit, so only their locations should change.

The placement lives in PlaceInCascades, which takes the shapes of one kind and the index of the first cascade it may use, and returns the next free index. Transactions go first from index 0, tables continue from what that returns, and modules from what the tables return. An empty list returns the index it was given, so a drop with tables only still begins at (0,0) and leaves no gap on the left.

The boundary needs care. The check for a full cascade happens before a shape is placed, not after, so exactly ten transactions fill index 0 and end at (180,360) without opening a second cascade. A table in the same drop then starts at (240,0). With twelve transactions, the eleventh goes to (240,0), the twelfth to (260,40), and the first table to (480,0).

Going back to the earlier examples, thirty new transactions occupy three cascades, and the last one lands at (660,360) instead of (580,1160). The alternating drop of two transactions and two tables gives the transactions (0,0) and (20,40), and the tables (240,0) and (260,40). Three new modules alone still get (0,0), (20,40) and (40,80), as any drop of up to ten new shapes of one kind does.

Objects that already have a shape produce none, so they are never added to a list and do not use up a slot, which matches how they leave the running position alone today. If nothing new results, CanAdapt returns false and Adapt returns null before it reaches the lists, the placement or the check on nodes.Count, as before. The call to CanAdapt at the start of Adapt is unaffected.

The document registers a ModuleAdaptor first and a TableTransactionAdaptor second, both without arguments, so their construction must remain as it is, and it does. In practice the separation by kind matters for the second of these. I still handle modules in the shared method, since the loop there treats all three kinds and a future adaptor might ask for them together. The comments describing a single diagonal have to change too, and the summary of TableTransactionAdaptor should mention which side the transactions take.

A test should pin the locations for ten and for eleven new shapes of one kind, because that is where an off-by-one would show. It should also cover an interleaved drop of transactions and tables, asserting both the separate cascades and the unchanged node order, and a tables-only drop that starts at the origin. A case where some of the objects already have shapes would confirm that skipped ones leave no holes in a cascade.

@@ -2,10 +2,12 @@
  * Drag-and-drop adaptors that turn dropped transactions, tables and modules into new diagram
  * shapes, skipping any object that already has a shape in the document. CanAdapt accepts the drop
  * when at least one dropped object would produce a new shape. Adapt repeats those checks, lays the
- * new shapes out diagonally from the origin and wraps them in a drawing data object. The two
- * concrete adaptors differ only in the object classes they request from the drag-and-drop service.
+ * new shapes out in short diagonal cascades, placed side by side and never shared by two kinds of
+ * object, and wraps them in a drawing data object. The two concrete adaptors differ only in the
+ * object classes they request from the drag-and-drop service.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalnora.Architecture.UI.Framework.Services;
 using Nevron.Diagram;
@@ -20,7 +22,14 @@
 {
     public abstract class KBObjectListAdaptor : NDrawingDataObjectAdaptor
     {
+        // Step between two consecutive shapes of the same cascade.
         private static NPointF offset = new NPointF(20, 40);
+
+        // Number of shapes a cascade holds before the next one starts back at the top.
+        private const int MaxShapesPerCascade = 10;
+
+        // Horizontal distance between the first shapes of two neighbouring cascades.
+        private const float CascadeDistance = 240f;
 
         /// <summary>
         /// Object class Guids passed to the drag-and-drop service; each subclass caches its array
@@ -52,6 +61,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Places the new shapes of one kind, starting at the given cascade and moving on to the
+        /// next one each time a cascade is full. Returns the index of the first cascade that is
+        /// still free, which is firstCascade itself when there are no shapes.
+        /// </summary>
+        private static int PlaceInCascades(List<DiagramShape> shapes, int firstCascade)
+        {
+            if (shapes.Count == 0)
+                return firstCascade;
+
+            int cascade = firstCascade;
+            int placed = 0;
+            NPointF location = GetCascadeStart(cascade);
+            foreach (DiagramShape shape in shapes)
+            {
+                // Checked before placing, so that a cascade is only opened when a shape needs it.
+                if (placed == MaxShapesPerCascade)
+                {
+                    cascade++;
+                    placed = 0;
+                    location = GetCascadeStart(cascade);
+                }
+
+                shape.Location = location;
+                location += offset;
+                placed++;
+            }
+            return cascade + 1;
+        }
+
+        private static NPointF GetCascadeStart(int cascade)
+        {
+            return new NPointF(cascade * CascadeDistance, 0f);
+        }
+
         public override object Adapt(IDataObject dataObject)
         {
             // Running CanAdapt again means that a drop in which every object already has a shape
@@ -59,11 +103,12 @@
             if (!this.CanAdapt(dataObject))
                 return null;
 
-            // Running position, which hides the static step of the same name. Each new shape is
-            // placed at the current position, which then advances by the static (20, 40); three
-            // new shapes land at (0,0), (20,40) and (40,80). Objects that produce no shape do not
-            // advance it.
-            NPointF offset = new NPointF(0f, 0f);
+            // New shapes by kind. They are placed after the loop, because where a kind starts
+            // depends on how many shapes the previous kinds have. Objects that produce no shape
+            // take no place in a cascade.
+            List<DiagramShape> transactions = new List<DiagramShape>();
+            List<DiagramShape> tables = new List<DiagramShape>();
+            List<DiagramShape> modules = new List<DiagramShape>();
 
             NNodeList nodes = new NNodeList();
             var objs = UIServices.DragAndDrop.GetObjects(dataObject, this.AcceptedKBObjects);
@@ -73,27 +118,39 @@
                 if (obj is Transaction)
                 {
                     if (!ShapeUtils.ExistTransactionShape(this.Document, obj.Id))
+                    {
                         shape = new TransactionShape(obj as Transaction);
+                        transactions.Add(shape);
+                    }
                 }
                 else if (obj is Table)
                 {
                     if (!ShapeUtils.ExistTableShape(this.Document, obj.Id))
+                    {
                         shape = new TableShape(obj as Table);
+                        tables.Add(shape);
+                    }
                 }
                 else if (obj is Module)
                 {
                     if (!ShapeUtils.ExistModuleShape(this.Document, obj.Id))
+                    {
                         shape = new ModuleShape(obj as Module);
+                        modules.Add(shape);
+                    }
                 }
 
                 if (shape != null)
                 {
-                    shape.Location = offset;
-                    offset += KBObjectListAdaptor.offset;
-
+                    // The nodes keep the order of the drop, whatever their kind.
                     nodes.Add(shape);
                 }
             }
+
+            // From left to right: transactions, tables, modules.
+            int nextCascade = PlaceInCascades(transactions, 0);
+            nextCascade = PlaceInCascades(tables, nextCascade);
+            PlaceInCascades(modules, nextCascade);
 
             if (nodes.Count > 0)
                 return new NDrawingDataObject(this.Document, nodes);
@@ -103,7 +160,8 @@
 
 
     /// <summary>
-    /// Acepta tablas y transacciones
+    /// Acepta tablas y transacciones.
+    /// Las transacciones nuevas quedan a la izquierda de las tablas nuevas.
     /// </summary>
     public class TableTransactionAdaptor : KBObjectListAdaptor
     {
